The list of chosen acts for an intervention is not reliable. The same act can be picked twice, so it is saved twice when the intervention is closed. An act that is already planned can be added again by hand. Reloading the planned acts throws away everything picked by hand. After a new catalogue search, acts already picked no longer show as picked. Removing works only with the exact item that was added, and fails with an exception before anything has been chosen. Each act code should appear at most once in the chosen list. Hand picks should survive a reload of the planned acts, and the catalogue should always show which acts were picked.

`ViewModelActes` keeps two lists. `Actes` is the catalogue, rebuilt by either `RempliActe` overload. `ViewActe` is the chosen list. `rempliChoixActe` fills it with the planned acts, coloured green. `SelectItem` appends a catalogue item coloured yellow, and `SelectItemdel` removes one. Every check between these lists works on object references. The class does not override `Equals`, and nothing compares `ActeCode`. Several problems follow from that.

The first problem is duplicates. `SelectItem` adds whatever it receives, and its own comment admits that adding one item twice stores two references. Say the user taps act code "A12" twice. Today `ViewActe` holds two entries for "A12", and the pages that build the list for `insertPTG` iterate `ViewActe`, so "A12" is probably saved twice. The same happens across kinds. If "A01" is planned and shown in green, the user can pick the catalogue's "A01" and get a yellow copy beside the green one. The catalogue instance and the planned instance are different objects, so reference checks never notice the overlap.

The second problem is that `rempliChoixActe` starts with `ViewActe = new ObservableCollection<ViewModelActes>()`. Any hand pick made earlier is lost. Take a plan holding "A01" and a hand pick of "A12". Today the reload yields only [A01 green]. It should yield [A01 green, A12 yellow].

The third problem concerns colour. `SelectItem` recolours the catalogue instance itself, which marks it as picked. Both `RempliActe` overloads build fresh instances, though. After a search through `RempliActe(codecherche)`, a picked "A12" shows as a plain entry again, while `ViewActe` still holds it. Removing does not clear the colour either: `SelectItemdel` takes the item out of `ViewActe` and leaves the catalogue entry yellow.

The fourth problem is removal. `SelectItemdel` calls `this.ViewActe.Remove(acte)`. If the caller passes a catalogue entry from a newer search, that is a different object with the same code, and nothing is removed. If no act has been chosen yet, `ViewActe` is null and the call throws.

I will make the act code the identity of a chosen act throughout the class. A small static comparer, `MemeCode`, trims both codes and compares them ordinally. The trim matters because the callers already trim `PleCode` before saving, which suggests that codes from the database can carry padding. Two null codes count as equal, and a null never matches a real code. On top of it, `TrouveActeChoisi` returns the entry in `ViewActe` with a given code, or null, and copes with `ViewActe` being null. `EstChoisiALaMain` reports whether that entry exists and is yellow.

I considered overriding `Equals` so that `Remove` and `Contains` would work by code. I rejected that. The same class is the page model and the list item, and equality by `ActeCode` would make two page models with null codes equal. It would also quietly change how bindings and collections treat every instance. Keeping the comparison in explicit helpers limits the effect to the chosen-list logic. I also rejected adding a copy in `SelectItem` instead of the instance itself. The existing comment deliberately keeps the yellow visible wherever that item is displayed, and callers probably depend on tapping the same object they see.

`SelectItem` now refuses an act whose code is already in `ViewActe`, whether green or yellow, and then touches nothing. It returns `bool`, true when the act was added. Existing call sites use it as a statement, so they compile unchanged, and a page can use the result later to tell the user. The lazy creation of `ViewActe` stays, so picking before `rempliChoixActe` still works. The false comment about two references goes.

`SelectItemdel` does nothing when nothing has been chosen yet. This replaces the exception, and it is one caller-visible change on that path. It first tries the reference, as today. If that fails, it removes the chosen entry with the same code. Afterwards `RetireSurlignage` runs for the act passed in. That method puts the item back to `default(Color)` if it is yellow, and does the same for yellow catalogue entries with that code. I use `default(Color)` rather than `Color.Default` because the catalogue builders never set `TextColor`, so `default(Color)` is exactly the value they leave behind. Green entries are never touched by the reset, since it only acts on yellow. A code that is not chosen leads to an early return, which keeps today's no-op.

`rempliChoixActe` first keeps the yellow entries of the current list. Green ones come back from the plan anyway, and an act that has left the plan should not linger. It rebuilds the planned part unchanged, then appends each kept pick whose code the plan does not already hold. A pick the plan now covers is dropped and its yellow is cleared, so the catalogue does not claim a hand pick that is no longer in the list. The planned part itself is not deduplicated. I keep its current order and content and only stop hand picks from doubling it. The comment about picks being dropped becomes false and gets rewritten.

Both `RempliActe` overloads colour an entry yellow when `EstChoisiALaMain` is true for its code. After a search the picked acts stay marked, and planned acts keep the default colour, as today. When nothing has been chosen, `ViewActe` is null, `TrouveActeChoisi` returns null, and the catalogue looks exactly as it does now. The summary saying that `TextColor` keeps its default needs a qualifier, and the file header needs to describe the new rules.

There are edge cases. A catalogue act with a null code can be picked once, and a second null-code act is refused, because null counts as equal to null. That is acceptable, since such rows cannot be saved meaningfully anyway. Comparing colours relies on the `==` operator of the `Color` struct, which compares components and mode, so `Color.Yellow` set earlier matches `Color.Yellow` later. The kept picks in `rempliChoixActe` are copied into an array before `ViewActe` is replaced, so iterating them does not touch the new collection.

A test should pin down the following behaviour. Selecting "A12" twice gives one entry, and the second call returns false. Selecting a planned code returns false and leaves the catalogue entry uncoloured. A reload with [A01] planned after picking "A12" gives [A01 green, A12 yellow]. After picking "A02" and then reloading with "A02" planned, the list holds only the green "A02", and the catalogue entry for "A02" is back to the default colour. A search after picking "A12" shows "A12" yellow. Removing with a catalogue instance from a newer search takes "A12" out and clears its yellow. `SelectItemdel` on a fresh model does not throw.

@@ -1,10 +1,12 @@
 /*
  * Bindable state for choosing the acts of an intervention. The same class serves as both the page
  * model and each list item. `RempliActe` fills `Actes` from the act catalogue, either all acts or
- * those matching a search string. `RempliIDPlan` loads the planning entry with flag `"F"`. It must
- * run before `rempliChoixActe`, which reads `Plan.IDPLAN` to list the planned acts in green in
- * `ViewActe`. `SelectItem` appends an act in yellow and `SelectItemdel` removes one. Each data
- * call opens a new `ClassDataBD`.
+ * those matching a search string, and shows in yellow the acts already chosen by hand.
+ * `RempliIDPlan` loads the planning entry with flag `"F"`. It must run before `rempliChoixActe`,
+ * which reads `Plan.IDPLAN` to list the planned acts in green in `ViewActe`, keeping the acts
+ * chosen by hand. `SelectItem` appends an act in yellow and `SelectItemdel` removes one.
+ * `ViewActe` holds each act code at most once; codes are compared ignoring surrounding spaces.
+ * Each data call opens a new `ClassDataBD`.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// The chosen acts: green for planned ones added by `rempliChoixActe`, yellow for ones
-        /// added by `SelectItem`.
+        /// added by `SelectItem`. Holds each act code at most once.
         /// </summary>
         public ObservableCollection<ViewModelActes> ViewActe
         {
@@ -97,12 +99,76 @@
         }
 
         /// <summary>
-        /// Removes by reference, since the class does not override `Equals`. `ViewActe` must
-        /// already exist, which means `rempliChoixActe` or `SelectItem` ran first.
+        /// Removes the given entry, or else the chosen entry with the same act code, so an act can
+        /// be dropped from either the catalogue or the chosen list. The catalogue entries of that
+        /// act lose their yellow. Does nothing when no act has been chosen yet.
         /// </summary>
         internal void SelectItemdel(ViewModelActes acte)
         {
-            this.ViewActe.Remove(acte);
+            if (this.ViewActe == null || acte == null)
+            {
+                return;
+            }
+            if (!this.ViewActe.Remove(acte))
+            {
+                var choisi = TrouveActeChoisi(acte.ActeCode);
+                if (choisi == null)
+                {
+                    return;
+                }
+                this.ViewActe.Remove(choisi);
+            }
+            RetireSurlignage(acte);
+        }
+
+        /// <summary>
+        /// Compares two act codes ignoring surrounding spaces.
+        /// </summary>
+        private static bool MemeCode(string code1, string code2)
+        {
+            if (code1 == null || code2 == null)
+            {
+                return code1 == code2;
+            }
+            return string.Equals(code1.Trim(), code2.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the chosen entry with the given act code, or null when there is none.
+        /// </summary>
+        private ViewModelActes TrouveActeChoisi(string code)
+        {
+            if (this.ViewActe == null)
+            {
+                return null;
+            }
+            return this.ViewActe.FirstOrDefault(a => MemeCode(a.ActeCode, code));
+        }
+
+        private bool EstChoisiALaMain(string code)
+        {
+            var choisi = TrouveActeChoisi(code);
+            return choisi != null && choisi.TextColor == Color.Yellow;
+        }
+
+        /// <summary>
+        /// Gives the act and the catalogue entries with its code back their default colour, when
+        /// they were yellow.
+        /// </summary>
+        private void RetireSurlignage(ViewModelActes acte)
+        {
+            if (acte.TextColor == Color.Yellow)
+            {
+                acte.TextColor = default(Color);
+            }
+            if (this.Actes == null)
+            {
+                return;
+            }
+            foreach (var a in this.Actes.Where(x => MemeCode(x.ActeCode, acte.ActeCode) && x.TextColor == Color.Yellow))
+            {
+                a.TextColor = default(Color);
+            }
         }
 
         public ObservableCollection<ViewModelActes> Actes
@@ -169,7 +235,7 @@
 
         /// <summary>
         /// Catalogue entries only get code, description and the two entry flags. `TextColor` keeps
-        /// its default.
+        /// its default, except for acts already chosen by hand, which are shown in yellow.
         /// </summary>
         public void RempliActe()
         {
@@ -187,6 +253,10 @@
                     Modelact.ActeDesc = a.ActeDesc;
                     Modelact.ActSaiQte = a.ActSaiQte;
                     Modelact.ActSaiMesure = a.ActSaiMesure;
+                    if (EstChoisiALaMain(a.Actecode))
+                    {
+                        Modelact.TextColor = Color.Yellow;
+                    }
                     this.Actes.Add(Modelact);
                 }
             }
@@ -210,7 +280,11 @@
             ClassDataBD data = new ClassDataBD();
             // Needs `Plan` to be set by `RempliIDPlan`, since `IDPLAN` is read without a check.
             var lesplanactes = data.GetActesPourInter(this.Plan.IDPLAN);
-            // Replaces the list, so acts added earlier through `SelectItem` are dropped.
+            // Acts added earlier through `SelectItem` are kept and put back after the planned
+            // ones, unless the plan already holds the same act code.
+            var choisisALaMain = ViewActe == null
+                ? new ViewModelActes[0]
+                : ViewActe.Where(x => x.TextColor == Color.Yellow).ToArray();
             ViewActe = new ObservableCollection<ViewModelActes>();
             foreach (var a in lesplanactes)
             {
@@ -226,6 +300,17 @@
                 ModelAct.TextColor = Color.Green;
                 this.ViewActe.Add(ModelAct);
             }
+            foreach (var choisi in choisisALaMain)
+            {
+                if (TrouveActeChoisi(choisi.ActeCode) == null)
+                {
+                    this.ViewActe.Add(choisi);
+                }
+                else
+                {
+                    RetireSurlignage(choisi);
+                }
+            }
         }
 
 
@@ -251,13 +336,21 @@
                     Modelact.ActeDesc = a.ActeDesc;
                     Modelact.ActSaiQte = a.ActSaiQte;
                     Modelact.ActSaiMesure = a.ActSaiMesure;
+                    if (EstChoisiALaMain(a.Actecode))
+                    {
+                        Modelact.TextColor = Color.Yellow;
+                    }
                     this.Actes.Add(Modelact);
                 }
             }
         }
 
 
-        public void SelectItem(ViewModelActes Acte)
+        /// <summary>
+        /// Adds the act in yellow unless an act with the same code is already chosen, planned or
+        /// not. Returns whether the act was added.
+        /// </summary>
+        public bool SelectItem(ViewModelActes Acte)
             {
             // Creates the list on first use, so acts can be picked before `rempliChoixActe` has
             // run.
@@ -265,11 +358,15 @@
             {
                 this.ViewActe = new ObservableCollection<ViewModelActes>();
             }
+            if (TrouveActeChoisi(Acte.ActeCode) != null)
+            {
+                return false;
+            }
             // The passed instance itself is recoloured and added, not a copy, so the yellow also
-            // shows wherever that same item is displayed. Adding one item twice stores two
-            // references.
+            // shows wherever that same item is displayed.
             Acte.TextColor = Color.Yellow;
             this.ViewActe.Add(Acte);
+            return true;
         }
 
     }
